The ERP-specific traceId analysis in the file processor is written out three times, once per supported ERP. The three branches differ only in the analyzer they call and the label in the marker line, yet they are full copies. The copies have already drifted: the timing log line names the first ERP even when one of the other two ran, which makes the timings useless for telling ERPs apart. Adding a fourth ERP would mean a fourth copy. Each supported ERP should be declared once, and every ERP should report its own name in the timing line. LogSource content must stay exactly as it is today.

After the file is renamed and the operations check passes, OnFileEventDetected compares Program.GetErpName() against three literal keys in an if / else if chain. Each branch starts a Stopwatch and calls a different AnalyzeCustom. The result goes into a local typed as a six-element named tuple list, spelled out over six lines. Then comes either a marker line followed by one key=value line per record, or an EMPTY marker line. The branch ends by writing the elapsed time to the log. Taken together the three branches run to about seventy-five lines, and they differ in three tokens: the key compared, the analyzer class, and the upper-case label inside the marker text.

The copying has already caused a bug. All three branches log "Farmatic custom analysis time: {n}ms". The second and third branches were evidently pasted from the first and the log text was never changed. Anyone reading the logs of an installation running one of the other ERPs sees a timing labelled with the wrong ERP and cannot tell which analysis it measured. Only the comments above each branch were adjusted. The other problem is structural. Supporting another ERP means pasting a fourth branch, with the same chance of missing one of the three tokens, and the tuple type has to be written out yet again.

I want each ERP declared in one place as data, and a single code path that does the work. I will add a private delegate that carries the named tuple list as its return type, so the tuple shape is written only once. Next to the other static fields there will be a dictionary keyed by the ERP name. Each entry holds the marker label and a lambda that forwards to that ERP's AnalyzeCustom. The three branches become one lookup. It calls a new private helper that holds the Stopwatch and the marker writing, both taken unchanged from the current branches, and the timing log.

The code itself suggests another route: keep the if / else chain and move only the shared body into a helper that takes the label and the list of records. That would shrink the duplication, but each ERP would still appear in two places: the comparison in the chain and the label passed at that call site. It also leaves the dispatch as a growing chain. A dictionary puts the key, the label and the analyzer on one line per ERP, which is what I am after. I also considered a switch expression that returns the entry. It would work, but a dictionary fits the exact-match semantics of the current == comparisons just as well and reads more plainly as a table.

I will use lambdas instead of method groups for the entries, for example (idventa, logs, statistics) => AnalyzerFarmatic.AnalyzeCustom(idventa, logs, statistics). The current code only shows that the result is assignable to the named tuple list. It does not show the exact declared parameter and return types of each AnalyzeCustom. A lambda goes through the normal call and return conversions, just as the present assignment does, so it compiles in every case where today's code compiles. A method group conversion is stricter about parameter and return types. The tuple literal in each entry pairs a string with a lambda, and the lambda is target-typed to the delegate through the tuple conversion.

The marker text must not change. LogSource is sent on by Notifier, and whatever consumes it probably recognises those marker lines. The helper therefore builds the lines as "*** CUSTOM " plus the label plus " ANALYSIS ***", or " ANALYSIS EMPTY ***" in the empty case. The labels stored in the table are exactly the upper-case words the three branches use now, including the hyphenated one for the second ERP. The record lines use the same interpolation with the same separators and field order, and the preceding Environment.NewLine is kept. So LogSource is identical, character for character, for each of the three ERPs.

The timing line is the one deliberate change. The helper logs the ERP name that was looked up, followed by " custom analysis time: {n}ms". I am not adding a separate display name to the table, because the configured key already identifies the ERP exactly. The cost is that the first ERP's line changes from a capitalised name to the lower-case key. The other two stop claiming to be the first one. Anything that greps the log for the old capitalised text would need adjusting, but it was only ever a log line.

Take an example where GetErpName returns the second key and its analyzer returns two records. Today LogSource gets that ERP's marker line and then two traceId=…;cn_origen=…;op=…;idNLinea=…;cn=…;result=… lines, and the log says "Farmatic custom analysis time: {n}ms". With the table, LogSource gets the same three lines in the same order. The log says the second key followed by " custom analysis time: {n}ms". If the analyzer returns an empty list, both versions append only the EMPTY marker for that ERP.

Take a second example where GetErpName returns a name outside the three keys, or one that differs only in case. Today none of the == comparisons match, nothing is appended, no timing is logged, and the notification goes out with the raw lines. The dictionary uses the default string comparer, which is ordinal and case-sensitive like ==, so TryGetValue fails and the behaviour is the same. I will not make the lookup case-insensitive. That would quietly start running analyses for configurations that skip them today.

Null needs one guard. If GetErpName can return null, today's comparisons are simply false, but Dictionary.TryGetValue throws on a null key. That exception would land in the catch block after the file was already renamed, and the notification would never be sent. So the lookup first checks that the name is not null, which keeps the current skip. GetErpName is also now called once instead of up to three times. Since it is probably a plain settings read, that should make no difference.

Exceptions keep their path. The helper is called inside the existing try, so an analyzer that throws still ends in the catch that logs "Error al procesar archivo", after the rename and without a notification, as today. The Stopwatch still starts just before the analyzer call, and the timing is logged only when the analyzer returns, so the number measures the same span. The explanatory comment about the marker line moves into the helper. That is the only place it still applies.

The file header says the processor adds the ERP-specific extra records to LogSource. I will extend that sentence so it says this happens only when the configured ERP has an entry in the table. That makes it clear where a new ERP must be registered. No other comment becomes false. The note about notification failure after the rename stays where it is and is still accurate.

Nothing outside this class is affected. ParseLog keeps its signature and behaviour, so the other ERP analyzers that call Analyzer.ParseLog with their configuraciones map get exactly what they get now. The new delegate, the table and the helper are all private. OnFileCreatedOrChanged, OnFileRenamed and SetDirectoryPath are untouched.

A test should pin three things for each of the three keys, using a stubbed or known analyzer result: the exact marker text for a non-empty result, the exact EMPTY marker for an empty result, and the record line format. It should also check that an unknown ERP name, a name that differs only in case, and a null name all leave LogSource equal to the joined raw lines. If the logger output can be captured, the timing line should start with the configured key. Because GetErpName is a static on Program, such a test probably has to set the configured ERP through whatever settings Program reads.

@@ -4,7 +4,8 @@
  * That method keeps only names of the form VID{digits}.txt, reads the lines, and builds a
  * RecomendacionVentaStatistics whose header comes from the first vf record and whose operations
  * come from the remaining records grouped by traceId. It then renames the file with an ANALYZED--
- * prefix, adds the ERP-specific extra records to LogSource, and passes the result to Notifier.
+ * prefix, adds the ERP-specific extra records to LogSource when the configured ERP has an entry in
+ * the table of custom analyses, and passes the result to Notifier.
  * SetDirectoryPath must run before events arrive, because the rename target is built from it.
  */
 using Microsoft.Extensions.Configuration;
@@ -33,6 +34,28 @@
     /// </summary>
     private static string _directoryPath = string.Empty;
     private static string _connectionString = string.Empty;
+
+    /// <summary>
+    /// ERP-specific traceId analysis. The named tuple shape is the record format appended to LogSource.
+    /// </summary>
+    private delegate List<(string traceId,
+        string cn_origen,
+        string op,
+        int idNLinea,
+        string cn,
+        string result)> CustomAnalysis(string idventa, string[] logs, RecomendacionVentaStatistics statistics);
+
+    /// <summary>
+    /// Custom analyses keyed by the exact, case-sensitive value of Program.GetErpName(). The marker is
+    /// the label written into the LogSource marker lines and must not change, because the marker text
+    /// travels with the notification. ERPs without an entry get no custom analysis.
+    /// </summary>
+    private static readonly Dictionary<string, (string marker, CustomAnalysis analyze)> _customAnalyses = new Dictionary<string, (string marker, CustomAnalysis analyze)>
+    {
+        ["farmatic"] = ("FARMATIC", (idventa, logs, statistics) => AnalyzerFarmatic.AnalyzeCustom(idventa, logs, statistics)),
+        ["unycop"] = ("UNYCOP-WIN", (idventa, logs, statistics) => AnalyzerUnycop.AnalyzeCustom(idventa, logs, statistics)),
+        ["nixfarma"] = ("NIXFARMA", (idventa, logs, statistics) => AnalyzerNixfarma.AnalyzeCustom(idventa, logs, statistics)),
+    };
 
     internal static void SetDirectoryPath(string directoryPath)
     {
@@ -114,76 +137,12 @@
                 return;
             }
 
-            // Si es farmatic, realizar análisis custom de traceId
-            if (Program.GetErpName() == "farmatic")
-            {
-                var customSw = Stopwatch.StartNew();
-                List<(string traceId, 
-                    string cn_origen,
-                    string op, 
-                    int idNLinea, 
-                    string cn, 
-                    string result)> customRecords = AnalyzerFarmatic.AnalyzeCustom(idventa, logs, recomendacionVentaStatistics);
-
-                if (customRecords.Count > 0)
-                {
-                    // LogSource already holds the raw lines, so a marker line is added first. Each
-                    // record then follows as one key=value line separated by semicolons.
-                    recomendacionVentaStatistics.LogSource += $"{Environment.NewLine}*** CUSTOM FARMATIC ANALYSIS ***";
-                    foreach (var cr in customRecords)
-                        recomendacionVentaStatistics.LogSource += $"{Environment.NewLine}traceId={cr.traceId};cn_origen={cr.cn_origen};op={cr.op};idNLinea={cr.idNLinea};cn={cr.cn};result={cr.result}";
-                }
-                else
-                {
-                    recomendacionVentaStatistics.LogSource += $"{Environment.NewLine}*** CUSTOM FARMATIC ANALYSIS EMPTY ***";
-                }
-                _logger.Info($"Farmatic custom analysis time: {customSw.ElapsedMilliseconds}ms");
-            }
-            // Si es unycop-win, realizar análisis custom de traceId
-            else if (Program.GetErpName() == "unycop")
-            {
-                var customSw = Stopwatch.StartNew();
-                List<(string traceId,
-                    string cn_origen,
-                    string op,
-                    int idNLinea,
-                    string cn,
-                    string result)> customRecords = AnalyzerUnycop.AnalyzeCustom(idventa, logs, recomendacionVentaStatistics);
-
-                if (customRecords.Count > 0)
-                {
-                    recomendacionVentaStatistics.LogSource += $"{Environment.NewLine}*** CUSTOM UNYCOP-WIN ANALYSIS ***";
-                    foreach (var cr in customRecords)
-                        recomendacionVentaStatistics.LogSource += $"{Environment.NewLine}traceId={cr.traceId};cn_origen={cr.cn_origen};op={cr.op};idNLinea={cr.idNLinea};cn={cr.cn};result={cr.result}";
-                }
-                else
-                {
-                    recomendacionVentaStatistics.LogSource += $"{Environment.NewLine}*** CUSTOM UNYCOP-WIN ANALYSIS EMPTY ***";
-                }
-                _logger.Info($"Farmatic custom analysis time: {customSw.ElapsedMilliseconds}ms");
-            }
-            // Si es nixfarma-nf6, realizar análisis custom de traceId
-            else if (Program.GetErpName() == "nixfarma")
-            {
-                var customSw = Stopwatch.StartNew();
-                List<(string traceId,
-                    string cn_origen,
-                    string op,
-                    int idNLinea,
-                    string cn,
-                    string result)> customRecords = AnalyzerNixfarma.AnalyzeCustom(idventa, logs, recomendacionVentaStatistics);
-
-                if (customRecords.Count > 0)
-                {
-                    recomendacionVentaStatistics.LogSource += $"{Environment.NewLine}*** CUSTOM NIXFARMA ANALYSIS ***";
-                    foreach (var cr in customRecords)
-                        recomendacionVentaStatistics.LogSource += $"{Environment.NewLine}traceId={cr.traceId};cn_origen={cr.cn_origen};op={cr.op};idNLinea={cr.idNLinea};cn={cr.cn};result={cr.result}";
-                }
-                else
-                {
-                    recomendacionVentaStatistics.LogSource += $"{Environment.NewLine}*** CUSTOM NIXFARMA ANALYSIS EMPTY ***";
-                }
-                _logger.Info($"Farmatic custom analysis time: {customSw.ElapsedMilliseconds}ms");
+            // Análisis custom de traceId según el ERP configurado. The lookup is exact and
+            // case-sensitive, and an ERP without an entry in _customAnalyses gets no custom analysis.
+            var erpName = Program.GetErpName();
+            if (erpName != null && _customAnalyses.TryGetValue(erpName, out var customAnalysis))
+            {
+                AppendCustomAnalysis(erpName, customAnalysis.marker, customAnalysis.analyze, idventa, logs, recomendacionVentaStatistics);
             }
 
             // The file was renamed before this call, so if sending fails, the error is only logged
@@ -196,6 +155,30 @@
             // place, so a later event can retry the file.
             _logger.Error($"Error al procesar archivo: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Runs one ERP-specific analysis and appends its records to LogSource. Exceptions from the
+    /// analysis are not caught here, so they reach the catch block of OnFileEventDetected.
+    /// </summary>
+    private static void AppendCustomAnalysis(string erpName, string marker, CustomAnalysis analyze, string idventa, string[] logs, RecomendacionVentaStatistics recomendacionVentaStatistics)
+    {
+        var customSw = Stopwatch.StartNew();
+        var customRecords = analyze(idventa, logs, recomendacionVentaStatistics);
+
+        if (customRecords.Count > 0)
+        {
+            // LogSource already holds the raw lines, so a marker line is added first. Each
+            // record then follows as one key=value line separated by semicolons.
+            recomendacionVentaStatistics.LogSource += $"{Environment.NewLine}*** CUSTOM {marker} ANALYSIS ***";
+            foreach (var cr in customRecords)
+                recomendacionVentaStatistics.LogSource += $"{Environment.NewLine}traceId={cr.traceId};cn_origen={cr.cn_origen};op={cr.op};idNLinea={cr.idNLinea};cn={cr.cn};result={cr.result}";
+        }
+        else
+        {
+            recomendacionVentaStatistics.LogSource += $"{Environment.NewLine}*** CUSTOM {marker} ANALYSIS EMPTY ***";
+        }
+        _logger.Info($"{erpName} custom analysis time: {customSw.ElapsedMilliseconds}ms");
     }
 
     /// <summary>
